Array and list fields that Counts does not mention are described as staying empty, but Placeholder leaves them null. In Unity, a serialized array or list that nobody filled in comes out of a scene or prefab with zero elements. Game code therefore loops over it or reads its length without checking, and in the host that throws.

Placeholders should give such fields an empty array or list wherever Unity would serialize them. Fields that already hold something, fields with a count, and fields deliberately left unset should stay as they are. The comments should say clearly which fields end up empty and which null.

The comment on Counts says that arrays and lists without an entry "stay empty", and the code does not deliver that. When the key is missing from Counts, FillField returns before it reaches the line that makes the array or list, so the field keeps whatever it had. For a field with no initializer, that is null. A reader of the comment expects something with zero elements, and game code written against Unity expects the same.

The difference matters because the host plays Unity's part. A serialized List<int> left blank in the inspector is a list with no elements, so game code has no reason to test for null before a foreach or a Count. Here the same code meets a null reference. Adding the field to Counts is no remedy: that table makes real elements, and the same condition returns early for any element type that Fillable rejects, such as int or string.

The code that makes the collection already copes with zero. It creates an array of length count, or a new list, and then loops while i is below count. So the smallest solution is to let an uncounted field fall through with count at 0, and not to build empty collections in a second place. I read the held value once and return at once if it has elements, as today. If there is no usable count, I go on only when the field holds null and is one Unity would serialize.

Take a public List<int> with no entry in Counts. Under the present lines TryGetValue fails, the method returns, and the field is still null. Under the new lines held is null, int is a serializable element, count becomes 0, the loop body never runs, and the field receives an empty List<int>. For a counted field with a fillable element, say MAUStoryBoard.gridButtons at 5, nothing differs: it skips the new branch and still gets five children, provided it holds no elements yet.

The condition needs care about which fields qualify. A two-dimensional array also answers true to IsArray, yet Array.CreateInstance with one length makes a one-dimensional array, and assigning that to an int[,] field would throw. Unity does not serialize such arrays anyway, so only rank 1 passes. An array of arrays, a list of lists, readonly fields, and elements that are abstract, delegates, plain object or unmarked classes also stay null, because Unity would leave them so. Being stricter there keeps the host from hiding a null the real game would meet.

For the elements that do qualify, I accept anything derived from UnityEngine.Object, AnimationCurve, types marked serializable, and value types from the assembly that holds GameObject. The last case is there because the host's own Vector3 or Color probably does not carry the attribute. IsSerializable already covers primitives, enums and strings. It is slightly more generous than Unity for a few system types such as DateTime, and an empty list there seems harmless to me. Abstract component types pass as well, which is right: no element is made, so nothing has to be instantiated.

No signature changes, so the callers that use Fill, Build and Make on menus, managers and scene objects compile as before; what they notice is that some null collections are now empty. Game code that builds a collection lazily on a null test would take the other path, but it does so in Unity too. Where the host really needs null, Skip is the place to say so, and I reword its comment to name null. One thing still has to be checked: if the host runs Awake as soon as a component is added, Awake runs before the fields are filled and still sees null.

A test should fill an object whose component has an uncounted int list and string array, and expect both non-null with zero elements. It should also pin that a preset empty list remains the same instance, that a preset list with elements is untouched, that a counted field still gets its number of children, and that an int[,] field and a readonly array stay null without an exception.

@@ -15,7 +15,8 @@
         private const int MaxDepth = 3;
         private const BindingFlags Declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        // Elements made for the arrays and lists the code indexes ("Class.field" -> count); others stay empty.
+        // Elements made for the arrays and lists the code indexes ("Class.field" -> count); others get no elements, but
+        // are not left null where Unity would serialize them (see StartsEmpty).
         public static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
         {
             ["MAUMain.m_buttonSlots"] = 4,
@@ -44,7 +45,7 @@
             ["MAUHotspotHelperManager.m_helperTemplate"] = new[] { typeof(Animator), typeof(Image) },
         };
 
-        // Fields left empty: state the code sets at run time (also every field named current...), or references the
+        // Fields left null: state the code sets at run time (also every field named current...), or references the
         // code looks up itself.
         public static readonly HashSet<string> Skip = new HashSet<string>
         {
@@ -133,7 +134,8 @@
         // those children, MaxDepth levels down. Below the top, a field of one of the game's classes points back to the
         // parent that has one, or to the singleton's one holder in the tree; no singleton is made there. A field named
         // ...Prefab (or in Apart) gets an object of its own outside the tree; ...Template an inactive child; Skip and
-        // current... fields stay empty.
+        // current... fields stay null. An array or list without a count that holds null becomes an empty one, as Unity
+        // would hand it over (see StartsEmpty).
         public static void Fill(GameObject go) => Fill(go, go, 0);
 
         private static void Fill(GameObject root, GameObject go, int depth)
@@ -177,9 +179,18 @@
             if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
             {
                 Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                if (!Counts.TryGetValue(key, out int count) || !Fillable(element) || (field.GetValue(owner) is ICollection c && c.Count > 0))
+                object held = field.GetValue(owner);
+                if (held is ICollection c && c.Count > 0)
                 {
                     return;
+                }
+                if (!Counts.TryGetValue(key, out int count) || !Fillable(element))
+                {
+                    if (held != null || !StartsEmpty(field, element))
+                    {
+                        return;
+                    }
+                    count = 0;
                 }
                 IList list = type.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
                 for (int i = 0; i < count; i++)
@@ -209,6 +220,28 @@
                 && type != typeof(Component) && type != typeof(Behaviour) && type != typeof(MonoBehaviour));
         }
 
+        // Whether Unity serializes this array or list field, and so hands it over empty, never null, when nobody filled
+        // it in. It does not for readonly fields, arrays of several dimensions, or elements it cannot serialize: nested
+        // arrays and lists, abstract types, delegates, plain objects and classes not marked serializable.
+        private static bool StartsEmpty(FieldInfo field, Type element)
+        {
+            if (field.IsInitOnly || (field.FieldType.IsArray && field.FieldType.GetArrayRank() != 1))
+            {
+                return false;
+            }
+            if (typeof(UnityEngine.Object).IsAssignableFrom(element) || element == typeof(AnimationCurve))
+            {
+                return true;
+            }
+            if (element.IsArray || element.IsGenericType || element.IsAbstract || element == typeof(object)
+                || typeof(Delegate).IsAssignableFrom(element))
+            {
+                return false;
+            }
+            // Unity's own structs (vectors, colors) count even where they do not carry the attribute.
+            return element.IsSerializable || (element.IsValueType && element.Assembly == typeof(GameObject).Assembly);
+        }
+
         private static bool IsSingleton(Type type) => type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static) != null;
 
         private static object Child(GameObject root, Component owner, string key, string name, Type type, int depth)
